The offline SMBus adapter always fails with SAAStatus.SimulatedError. Every bus read and write, every control-line change and the status-returning settings calls have that value fixed in place. Code that runs against the offline adapter can therefore only ever exercise its handling of that one error. It cannot see how it reacts to any other failure status it might get from real hardware. We want to be able to choose, when the adapter is created, which status it reports for every operation it cannot perform. Creating it with no arguments must keep today's behaviour exactly.

Today the offline adapter is a fixed stand-in for a missing adapter. Every method that returns an SAAStatus returns SAAStatus.SimulatedError. Every encoded result object it builds carries that same value in SAA_Status. That covers ByteEncodedResult, WordEncodedResult(0, 0) and BlockEncodedResult. The header comment says so directly: operations "fail with SAAStatus.SimulatedError". There is no constructor, so the only way to get one is the implicit parameterless constructor. The test project does exactly that and keeps the instance as an ISMBusAdapter.

The problem is that the failure is not just the default, it is the only option. A caller's error handling probably branches on the SAAStatus it gets back. It might retry on one kind of failure, give up on another, or show a different message. Against the offline adapter, only the SimulatedError branch can ever run. The obvious places to swap in a different status are the twenty or so literal SAAStatus.SimulatedError occurrences, and there is no single knob behind them. Anyone wanting a different failure today has to write a whole new ISMBusAdapter implementation that repeats every member here.

So I want the adapter to carry its failure status as state, chosen once at construction. Every place that now names SAAStatus.SimulatedError will read that state instead. I will expose it as a get-only property, Failure_Status. That follows the Pascal_With_Underscore style of Is_Offline and Is_Attached, and it lets a test or a caller check which status a given instance will report.

I considered three ways to feed the value in. A settable property is the simplest, but it would let the status change partway through a run. One caller could then see two different failures from the same "absent" adapter, which no real missing adapter would do. Keeping it get-only and set in the constructor makes each instance consistent for its whole life.

The second option is a single constructor with an optional parameter defaulting to SAAStatus.SimulatedError. That would compile against `new SMBusOfflineAdapter()` in source. However, it would remove the real parameterless constructor from the type. Anything that builds the adapter by reflection, or through a generic `new()` constraint, would break. Two explicit constructors avoid that. The parameterless one chains to the other with SAAStatus.SimulatedError, so its behaviour is identical to today.

The third option is making the methods virtual and letting subclasses override them. That puts the burden back on each caller to override the right set of members. It would also leave the same question open for every new interface member. Storing one value is simpler and covers every status-returning path at once.

The scope is every place that currently produces SimulatedError. In order, those are readByte, readWord and readBlock, which put the status into SAA_Status. Then come sendByte, writeByte, writeWord and both writeBlock overloads, then the four setControl overloads. After those are the three out-parameter reads, setMajorSettings(MajorSettings, bool), setBusSpeed and setPecEnabled. The readBlock overload taking block96 forwards to the three-argument readBlock, so it picks up the new status without change of its own. That keeps its comment true, since both overloads still give the same empty array and the same error. The five-argument writeBlock's comment says its result matches the four-argument one, and it still will, because both return Failure_Status.

Some members deliberately stay as they are. getSMBusAlert, getControl, getSignal and Version keep returning null, because they report no SAAStatus at all. The SetMajorResult paths keep setting Had_Set_Error = true. Those are setMajorSettings with nullable arguments and both setUCDRomSettings overloads. They signal failure through that flag rather than a status, so a chosen status has nowhere to go there. getMajorSettings still returns default-constructed MajorSettings and reports no failure. Is_Offline stays true and Is_Attached stays false. The out parameters still get zeros and an empty array.

The header comment becomes false once the status is configurable, so I will rewrite it. It will say that operations fail with the status chosen at construction, which is SAAStatus.SimulatedError unless another is given. The rest of the header, about nulls, Had_Set_Error and checking status before using data, still holds and stays. The comment in readWord says only SAA_Status tells the caller that the read failed, and that remains accurate. So does the comment in the out-parameter readByte about data being zero alongside the error status.

One edge case is a caller passing a status that does not mean failure. The adapter would then report that status while still doing nothing and still handing back zeros, an empty array or nulls. A caller trusting that status would take all-zero data as real. I will not reject any value in the constructor. The file has no notion of which SAAStatus members count as success, and guessing one would tie this class to details it does not own. Instead the constructor's XML documentation says the value should be a failure status, and that the returned data does not change whatever status is chosen. That puts the responsibility where the choice is made.

Here is an example. Call `new SMBusOfflineAdapter().writeByte(0x58, 0x01, 0x00)`. Under the present lines it returns SAAStatus.SimulatedError, and under the new lines it returns Failure_Status, which the parameterless constructor sets to SAAStatus.SimulatedError. The result is the same value. By contrast, `readWord(0x58, 0x8B)` on an adapter built with some other status S currently cannot be expressed at all. Under the new lines it gives a WordEncodedResult(0, 0) whose SAA_Status is S. The out-parameter form sets hi_byte and lo_byte to 0 and returns S.

A second example shows the settings split. `setBusSpeed(speed)` on that same adapter returns S. `setMajorSettings(speed, true, mode, false)` still returns a SetMajorResult with Had_Set_Error true and nothing else set. That is because the nullable-argument overload reports through the flag, not through a status.

Tests should pin down three things. First, a default-constructed adapter reports SAAStatus.SimulatedError from every status-returning member. Its Failure_Status should also equal SimulatedError, so the parameterless path provably matches today. Second, an adapter built with another status returns exactly that status from every one of those members, including the block96 readBlock and the five-argument writeBlock. Third, the unaffected members still behave as now. That means the line queries and Version return null, the SetMajorResult paths have Had_Set_Error true, the out data is zero or an empty array, and getMajorSettings returns a default instance.

The existing test setup, assigning `new SMBusOfflineAdapter()` to an ISMBusAdapter, still compiles and gets the same behaviour, because the parameterless constructor is kept explicitly. No interface member changes its signature, so other implementations of ISMBusAdapter are untouched. Nothing here touches stored settings or bus traffic, since the adapter still never talks to hardware.

@@ -1,60 +1,88 @@
 /*
  * Implements ISMBusAdapter for use when no adapter is present: it reports itself offline and not
- * attached. Its bus reads, writes and control-line changes do nothing and fail with
- * SAAStatus.SimulatedError, returned directly or in a result's SAA_Status. Out parameters get
- * zeros or an empty array. Line queries and Version give null, and settings changes report
- * Had_Set_Error. Callers must check status before using any returned data.
+ * attached. Its bus reads, writes and control-line changes do nothing and fail with the status
+ * chosen at construction (SAAStatus.SimulatedError unless another is given), returned directly or
+ * in a result's SAA_Status. Out parameters get zeros or an empty array. Line queries and Version
+ * give null, and settings changes report Had_Set_Error. Callers must check status before using
+ * any returned data.
  */
 namespace EVTARIX.SAA
 {
     using EVTARIX.Misc;
     public class SMBusOfflineAdapter : ISMBusAdapter
     {
+        /// <summary>
+        /// Creates an offline adapter whose failing operations report SAAStatus.SimulatedError.
+        /// </summary>
+        public SMBusOfflineAdapter()
+            : this(SAAStatus.SimulatedError)
+        {
+        }
+
+        /// <summary>
+        /// Creates an offline adapter whose failing operations report <paramref name="failure_status"/>,
+        /// so callers can exercise how they handle a particular error without real hardware.
+        /// The value should be a failure status: the adapter still does nothing and still hands
+        /// back zeros, empty arrays and nulls whatever status is chosen.
+        /// </summary>
+        /// <param name="failure_status">The status returned by every bus, control-line and
+        /// settings operation that reports an SAAStatus.</param>
+        public SMBusOfflineAdapter(SAAStatus failure_status)
+        {
+            Failure_Status = failure_status;
+        }
+
+        /// <summary>
+        /// The status this adapter returns, directly or in a result's SAA_Status, for every
+        /// operation it cannot perform.
+        /// </summary>
+        public SAAStatus Failure_Status { get; }
+
         public bool Is_Offline => true;
 
         public bool Is_Attached => false;
 
         public ByteEncodedResult readByte(byte addr, byte cmd_code)
         {
-            return new ByteEncodedResult() { SAA_Status = SAAStatus.SimulatedError };
+            return new ByteEncodedResult() { SAA_Status = Failure_Status };
         }
 
         public WordEncodedResult readWord(byte addr, byte cmd_code)
         {
             // The word is built from two zeros, so only SAA_Status shows the caller that the read
             // failed.
-            return new WordEncodedResult(0, 0) { SAA_Status = SAAStatus.SimulatedError };
+            return new WordEncodedResult(0, 0) { SAA_Status = Failure_Status };
         }
 
         public BlockEncodedResult readBlock(byte addr, byte cmd_code)
         {
-            return new BlockEncodedResult() { SAA_Status = SAAStatus.SimulatedError };
+            return new BlockEncodedResult() { SAA_Status = Failure_Status };
         }
 
         public SAAStatus sendByte(byte addr, byte cmd_code)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus writeByte(byte addr, byte cmd_code, byte data_byte)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus writeWord(byte addr, byte cmd_code, byte hi_byte, byte lo_byte)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus writeBlock(byte addr, byte cmd_code, int len, byte[] data)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus writeBlock(byte addr, byte cmd_code, int len, byte[] data, bool block_workaround)
         {
             // block_workaround is ignored, and the result matches the four-argument writeBlock.
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public LogicLevelResult getSMBusAlert()
@@ -81,22 +109,22 @@
 
         public SAAStatus setControl(LogicLevel logic_level)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus setControl(bool control_on)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus setControl(int control_line_number, bool control_on)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus setControl(int control_line_number, LogicLevel logic_level)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         /// <summary>
@@ -109,20 +137,20 @@
             // C# requires out parameters to be assigned before returning, so data is zero
             // alongside the error status.
             data = 0;
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus readWord(byte addr, byte cmd_code, out byte hi_byte, out byte lo_byte)
         {
             hi_byte = lo_byte = 0;
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus readBlock(byte addr, byte cmd_code, out byte[] data)
         {
             // An empty array rather than null, so callers can read Length without a null check.
             data = new byte[0];
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus readBlock(byte addr, byte cmd_code, out byte[] data, bool block96)
@@ -148,7 +176,7 @@
 
         public SAAStatus setMajorSettings(SMBusAdapter.MajorSettings settings, bool force)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SMBusAdapter.SetMajorResult setUCDRomSettings()
@@ -165,12 +193,12 @@
 
         public SAAStatus setBusSpeed(SMBusAdapter.BusSpeed speed)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
 
         public SAAStatus setPecEnabled(bool enabled)
         {
-            return SAAStatus.SimulatedError;
+            return Failure_Status;
         }
     }
 }
